The four methods that count a node's effective children each drop comment nodes while they count, and each does it by stepping the loop index back by hand after a removal. That trick is easy to break: lose the step back and the node after a comment is silently skipped. It also mixes changing the tree with measuring it, and only one of the four places explains why it is there. Make the comment removal plain, and leave the counting loops with nothing but counting. Counts, the nodes left behind and the method signatures must stay exactly as they are.

Each of the four counters walks `node.ChildNodes` with a rising index and does two jobs in one loop body. If the child at `i` is a comment, it calls `RemoveChild`, decrements `i` and continues; otherwise it goes on to the element check that feeds `count`. The decrement is needed because a removal moves every later child down one slot, and the loop's own increment would then jump over the node that has just moved into the current position.

The code is correct today, but it is correct for a reason the reader has to work out. The loop header promises a simple pass from zero to `Count`, while the body quietly changes both the upper bound and the index. Only `NodeInfactChildCount` explains this; the other three repeat the `i--` without a word. Anyone who adjusts one of these loops has to keep the decrement and the `continue` together, and losing the decrement would not fail loudly. It would give a count that is too low on pages that happen to contain comments.

I want the removal to be a step of its own, done before counting starts. A small private method, `RemoveComments`, walks the children from the last index down to zero and removes those whose type is `Comment`. Going backwards, a removal only shifts children that have already been visited, so the index needs no correction. Each counter calls it once and then runs an ordinary forward loop over a collection that no longer changes under it.

The smaller alternative is to reverse the loop inside each counter and drop the decrement there. That removes the trick, but it leaves four copies of the removal, and each reader still has to ask why a count runs backwards. Merging all four counters into one method that takes the excluded names goes further than I need: it would touch the rules about which tags are left out, and those are not what is awkward here. I keep every element check as it stands.

Take the example already given in the comment: text, `p`, a comment, `em`, `div`. At present `p` brings the count to 1, the comment at index 2 is removed, the index falls to 1 and rises to 2 again, `em` is passed over and `div` brings the count to 2. With the separate step, the backward walk removes index 2 first, and the forward loop then sees text, `p`, `em`, `div` and also gives 2. Four children remain either way.

Adjacent comments are the case where a careless version goes wrong. For two comments followed by `p`, the present loop removes index 0 twice, stepping back each time, and then counts `p`. The backward walk passes `p` at index 2, removes index 1 and then index 0, and the counting loop finds the single `p`. Both give 1 and leave one child. A node with no children enters neither loop and gives 0, and a node holding only comments ends up empty with a count of 0.

The position of the call matters for odd arguments. In `NodeInfactChildCountNotFontEm` it has to come after the null check, so a null node still returns 0. In `NodeInfactChildCountNotElements` I put it after `Elements.Split(',')`, so a null tag list still fails before the tree is touched. The other two fail on a null node as they do now, just one call deeper. The comment in `NodeInfactChildCount` says that comments are removed along the way, which stops being accurate, so I reword it to say they are removed first. The removal has to remain part of the counters, because the spiders and parsers call them directly on parsed nodes and may rely on the comments being gone afterwards.

A test should pin both the return value and the remaining children for each of the four methods: a comment at the start, in the middle and at the end, two comments in a row, and only comments. For the list-based counter, `"font,span,em"` is a good argument, since the search parser passes exactly that. The null node returning 0 deserves a case of its own.

@@ -20,6 +20,19 @@
     public static class HtmlNodeUtils
     {
         /// <summary>
+        /// Deletes the comment children of node. The walk runs backwards, so a removal only shifts
+        /// children that were already visited.
+        /// </summary>
+        private static void RemoveComments(HtmlNode node)
+        {
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (node.ChildNodes[i].NodeType == HtmlNodeType.Comment)
+                    node.RemoveChild(node.ChildNodes[i]);
+            }
+        }
+
+        /// <summary>
         /// 计算节点实际上有效的子节点个数
         /// </summary>
         /// <param name="node"></param>
@@ -27,22 +40,12 @@
         public static int NodeInfactChildCount(this HtmlNode node)
         {
             // Counts only element children other than em; text nodes are never counted, and
-            // comment children are removed from the node along the way. Example: children text, p,
+            // comment children are removed from the node first. Example: children text, p,
             // a comment, em, div give 2 and leave four children behind.
+            RemoveComments(node);
             int count = 0;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                //注释
-                if (node.ChildNodes[i].NodeType == HtmlNodeType.Comment)
-                {
-                    // Removing shifts the later children down one slot, so i is stepped back to
-                    // read the same index again; without this the node right after each comment
-                    // would be skipped.
-                    node.RemoveChild(node.ChildNodes[i]);
-                    i--;
-                    continue;
-                }
-
                 //其它元素
                 if (node.ChildNodes[i].NodeType == HtmlNodeType.Element && node.ChildNodes[i].Name != "em")
                     count++;
@@ -59,17 +62,10 @@
         {
             // Same walk as NodeInfactChildCount, but em, script and a elements are also left out
             // of the count.
+            RemoveComments(node);
             int count = 0;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                //注释
-                if (node.ChildNodes[i].NodeType == HtmlNodeType.Comment)
-                {
-                    node.RemoveChild(node.ChildNodes[i]);
-                    i--;
-                    continue;
-                }
-
                 //其它元素
                 if (node.ChildNodes[i].NodeType == HtmlNodeType.Element
                     && node.ChildNodes[i].Name != "em"
@@ -90,17 +86,10 @@
             // and em as the tags left out.
             if (node == null)
                 return 0;
+            RemoveComments(node);
             int count = 0;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                //注释
-                if (node.ChildNodes[i].NodeType == HtmlNodeType.Comment)
-                {
-                    node.RemoveChild(node.ChildNodes[i]);
-                    i--;
-                    continue;
-                }
-
                 //其它元素
                 if (node.ChildNodes[i].NodeType == HtmlNodeType.Element)
                 {
@@ -123,17 +112,10 @@
             // exactly as written: "em,a" skips em and a, while in "em, a" the second entry is " a"
             // and matches no tag.
             string[] sArray = Elements.Split(',');
+            RemoveComments(node);
             int count = 0;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                //注释
-                if (node.ChildNodes[i].NodeType == HtmlNodeType.Comment)
-                {
-                    node.RemoveChild(node.ChildNodes[i]);
-                    i--;
-                    continue;
-                }
-
                 //其它元素
                 if (node.ChildNodes[i].NodeType == HtmlNodeType.Element)
                 {
